The TEF menu only ever shows the outcome of one operation. As soon as the operator starts another, or clicks cancel and then refuses the confirmation, the previous message disappears from the screen and can only be looked up in the log. Someone who checks pending transactions and then tests communication cannot compare the two answers or reread a return code.

Operators should be able to see every operation that produced a result or an error since the menu was opened, with time, return code and message, and to bring an earlier message back for reading. The existing messages, colours and log entries should stay as they are.

The screen keeps exactly one outcome, in _lblResultado. ExecutarAsync starts by writing "Executando " plus the operation name into that label, so the previous answer is gone before the new one even exists. Nothing else on the form holds the old text. The only other trace is the line that Logger.TefInfo or Logger.TefError writes, and a cashier standing at the till is unlikely to have that open.

The null path makes this worse. When the awaited operation returns null, the label is set to an empty string and the method returns. The operator sees this when the cancellation prompt is refused: nothing happened on the TEF side, yet the answer from the operation before it has been wiped. Clearing the label is right for the refused operation itself, so I want to keep that and give the earlier answer somewhere else to live.

Take a concrete sequence. The operator clicks "📋 Pendências (130)" and the service returns success, code 0, message "Sem pendências". The label reads "✓ Sem pendências". The operator then clicks the cancel button and answers no. Today the label passes through the "Executando" text and ends up empty, and the first answer has left the screen. With the change the label still ends up empty, but a row with the time, the operation name, code 0 and "✓ Sem pendências" stays below it, and clicking that row puts the text back in the label.

A second sequence covers failure. The service returns a failure with code 5 and no message, so the text falls back to "✗ Falha (código 5)." in the reddish colour. That text and colour are the same before and after. What differs is that a communication test started next used to erase it, whereas now the failure keeps its own row with 5 in the code column, under the newer row.

I considered making the label accumulate text instead. It is 520 by 60 pixels, which is a few lines at best, and appending would push the current answer around just when the operator is looking for it. A list with columns suits this better: the label remains the place for the latest answer, and the list is the place for what came before. ListView is part of Windows Forms, which this form is already built on, so it needs no new dependency and no new using directive.

Selecting a row has to do something useful, because the message column is narrow and a long message will be cut off there. I keep the complete text in the item's Tag and the colour in its ForeColor, so the handler only needs the selected item to repaint the label exactly as it first appeared. In the column itself I turn line breaks into spaces, since a details row is one line high; the Tag keeps the text with its breaks, so the label still shows them.

There is a conflict to avoid: while an operation is awaited, the label belongs to "Executando ...". If a click on an old row could replace that text, the operator might take an old answer for the new one. ExecutarAsync already disables _pnlBotoes for precisely that period, so the selection handler can check the same state and do nothing while the panel is disabled. I prefer that to a separate busy flag which would have to be kept in step with it.

The selection also has to be cleared once an operation ends. Otherwise a row picked earlier stays highlighted while the label shows something unrelated, and clicking it again raises no selection change, so the text could not be recalled. The finally block is the right place, because it runs for a result, for null and for an exception. Clearing the selection raises the same event with no item selected, and the handler simply returns in that case.

Closing the form during an operation needs care. Only the button panel is disabled, and the close button is added to the form rather than to that panel, so it still works while the operation is awaited. Both callers create the menu in a using declaration, so the form is probably already disposed when the awaited call finishes. Setting text on a disposed label is harmless as far as I know, but inserting an item into a disposed ListView may well throw. It would throw once in the try block and again in the catch block, and the second exception would escape the method. So the history method returns early when the form is disposed, and the selection is cleared only when it is not.

I write the log entry before adding the row in both branches. The log is the lasting record, and it should not depend on a visual extra succeeding. The log texts themselves do not change, and neither does what is passed to Logger.TefError along with the exception.

For an exception there is no return code to show. Printing 0 would look like a real answer from the service, so that row carries "—" in the code column, and its message is the same "✗ Erro: " text the label gets. A null result adds no row at all: in the refusal case nothing ran, and a row for it would suggest that something did.

Newest first is the order I want, because the row of interest is normally the last or the one before it, and the visible area holds only a few rows. Each new item is inserted at index 0 and scrolled into view. I set no maximum number of rows: an operator starts operations one at a time by hand, and the list lives only as long as the form. Opening the menu again starts with an empty history, which matches the callers building a new form each time, and I see no reason to store it.

The layout has to grow. The client area is 420 pixels high, with the close button at 366, right under the result label that ends at 364. I put the history caption at 372 and the list at 396 with a height of 120, move the close button to 526 and raise the client height to 580, which leaves the same 54 pixels from the button's top to the bottom edge. The list joins Controls between the result label and the close button, so the tab order follows what the eye sees. The constructor's parameters stay as they are, so both callers keep compiling. The three result colours get names, since the label and the rows now have to agree on them.

A test with a fake service should pin down a few things: two operations leave two rows with the newer on top; a null result adds no row and leaves the earlier ones; a thrown exception yields a row with "—" and the error text; selecting a row restores its text and colour, but not while an operation is pending. The case I would insist on is completing the fake operation after the form has been disposed, both with a result and with an exception, and checking that nothing escapes. Logger may need some setup in such a test; that still has to be checked.

@@ -4,7 +4,9 @@
  * ExecutarAsync runs that function. ExecutarAsync disables all the buttons, awaits the operation,
  * shows success or failure in _lblResultado and logs it, then re-enables the buttons in finally. A
  * null result means the operation was dropped before it ran, as when the cancellation prompt is
- * refused, and simply clears the label.
+ * refused, and simply clears the label. Each result or error also leaves a row in _lstHistorico, so
+ * it can still be read after the next operation takes over the label; selecting a row shows its
+ * message in the label again. The history lives only as long as the form.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
     private readonly TextBox _txtDocumento;
     private readonly Label _lblResultado;
     private readonly FlowLayoutPanel _pnlBotoes;
+    private readonly ListView _lstHistorico;
+
+    // Shared by the result label and the history rows, so both paint an outcome the same way.
+    private static readonly Color CorAndamento = Color.FromArgb(210, 245, 255);
+    private static readonly Color CorSucesso = Color.FromArgb(178, 255, 230);
+    private static readonly Color CorFalha = Color.FromArgb(255, 160, 150);
 
     public FormMenuTef(ITefService tefService, TefSettings tefSettings)
     {
@@ -36,7 +44,7 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(560, 420);
+        ClientSize = new Size(560, 580);
         BackColor = Color.FromArgb(30, 30, 50);
         Font = new Font("Segoe UI", 10f);
         KeyPreview = true;
@@ -103,7 +111,34 @@
             TextAlign = ContentAlignment.MiddleLeft
         };
 
-        var btnFechar = FormTefMenu.CriarBotao("✖ ESC - Fechar", Color.FromArgb(80, 80, 80), new Point(380, 366));
+        var lblHistorico = new Label
+        {
+            Text = "Operações realizadas (selecione para rever a mensagem):",
+            ForeColor = CorAndamento,
+            Location = new Point(20, 372),
+            Size = new Size(520, 22)
+        };
+        _lstHistorico = new ListView
+        {
+            Location = new Point(20, 396),
+            Size = new Size(520, 120),
+            View = View.Details,
+            FullRowSelect = true,
+            MultiSelect = false,
+            HideSelection = false,
+            HeaderStyle = ColumnHeaderStyle.Nonclickable,
+            BackColor = Color.FromArgb(50, 50, 70),
+            ForeColor = Color.White,
+            BorderStyle = BorderStyle.FixedSingle
+        };
+        // The widths add up to less than the list, which leaves room for the vertical scroll bar.
+        _lstHistorico.Columns.Add("Hora", 70);
+        _lstHistorico.Columns.Add("Operação", 170);
+        _lstHistorico.Columns.Add("Código", 65);
+        _lstHistorico.Columns.Add("Mensagem", 190);
+        _lstHistorico.SelectedIndexChanged += (_, _) => MostrarSelecionado();
+
+        var btnFechar = FormTefMenu.CriarBotao("✖ ESC - Fechar", Color.FromArgb(80, 80, 80), new Point(380, 526));
         btnFechar.Click += (_, _) => Close();
 
         Controls.Add(lblTitulo);
@@ -111,6 +146,8 @@
         Controls.Add(lblDocumento);
         Controls.Add(_txtDocumento);
         Controls.Add(_lblResultado);
+        Controls.Add(lblHistorico);
+        Controls.Add(_lstHistorico);
         Controls.Add(btnFechar);
     }
 
@@ -127,13 +164,44 @@
         _pnlBotoes.Controls.Add(btn);
     }
 
+    private void MostrarResultado(string texto, Color cor)
+    {
+        _lblResultado.ForeColor = cor;
+        _lblResultado.Text = texto;
+    }
+
+    private void MostrarSelecionado()
+    {
+        // While an operation is being awaited the label belongs to it, so an old message must not
+        // take its place.
+        if (!_pnlBotoes.Enabled || _lstHistorico.SelectedItems.Count == 0)
+            return;
+        var item = _lstHistorico.SelectedItems[0];
+        MostrarResultado(item.Tag as string ?? "", item.ForeColor);
+    }
+
+    private void RegistrarHistorico(string nome, string codigo, string texto, Color cor)
+    {
+        // The operator can close the menu while an operation is still being awaited; there is no
+        // list left to fill then.
+        if (IsDisposed)
+            return;
+        // Tag keeps the message as it was shown; the column gets it on a single line.
+        var item = new ListViewItem(DateTime.Now.ToString("HH:mm:ss")) { ForeColor = cor, Tag = texto };
+        item.SubItems.Add(nome);
+        item.SubItems.Add(codigo);
+        item.SubItems.Add(texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+        // Newest first, so the latest outcome is visible without scrolling.
+        _lstHistorico.Items.Insert(0, item);
+        item.EnsureVisible();
+    }
+
     private async Task ExecutarAsync(string nome, Func<Task<TefRetornoResult?>> operacao)
     {
         // Disabling the whole panel stops a second operation from starting while one is being
         // awaited.
         _pnlBotoes.Enabled = false;
-        _lblResultado.ForeColor = Color.FromArgb(210, 245, 255);
-        _lblResultado.Text = "Executando " + nome + "...";
+        MostrarResultado("Executando " + nome + "...", CorAndamento);
         try
         {
             var r = await operacao();
@@ -142,25 +210,33 @@
                 _lblResultado.Text = "";
                 return;
             }
-            _lblResultado.ForeColor = r.Sucesso ? Color.FromArgb(178, 255, 230) : Color.FromArgb(255, 160, 150);
+            var cor = r.Sucesso ? CorSucesso : CorFalha;
             // The service message wins when present; otherwise a default is shown, so a failure
             // with code 5 and an empty message reads "✗ Falha (código 5).".
-            _lblResultado.Text = (r.Sucesso ? "✓ " : "✗ ") + (string.IsNullOrWhiteSpace(r.Mensagem)
+            var texto = (r.Sucesso ? "✓ " : "✗ ") + (string.IsNullOrWhiteSpace(r.Mensagem)
                 ? (r.Sucesso ? "Operação concluída." : $"Falha (código {r.CodigoRetorno}).")
                 : r.Mensagem);
+            MostrarResultado(texto, cor);
             Logger.TefInfo($"FormMenuTef: {nome} | Sucesso={r.Sucesso} | Código={r.CodigoRetorno} | {r.Mensagem}");
+            RegistrarHistorico(nome, $"{r.CodigoRetorno}", texto, cor);
         }
         catch (Exception ex)
         {
-            _lblResultado.ForeColor = Color.FromArgb(255, 160, 150);
-            _lblResultado.Text = "✗ Erro: " + ex.Message;
+            var texto = "✗ Erro: " + ex.Message;
+            MostrarResultado(texto, CorFalha);
             Logger.TefError("FormMenuTef: " + nome + " - " + ex.Message, ex);
+            // An exception carries no return code, so the column shows a dash.
+            RegistrarHistorico(nome, "—", texto, CorFalha);
         }
         finally
         {
             // Runs on success, on a null result and on an exception alike, so the buttons are
             // re-enabled in every case.
             _pnlBotoes.Enabled = true;
+            // A row left selected would not match the label, and clicking it again would raise no
+            // event.
+            if (!IsDisposed)
+                _lstHistorico.SelectedItems.Clear();
         }
     }
 }
